In the equipment slot, the owned count and the max label claim some of the same space. The count is anchored 22 above the bottom edge, but the max label and its black background are 28 high on that same edge, so the lower 6 units of the count fall inside the strip and can be hidden once the limit is reached. The count should sit fully above the strip, and should stay clear of it if the strip's height is changed later. It may sit slightly higher in every state; the strip and the icon should keep their present size and position.

The slot is 80 by 100, and two of its parts are measured from the bottom edge with numbers that do not agree. The max label is 78 by 28 with a bottom rule and a zero offset, so it fills the lowest 28 units. The owned count also has a bottom rule, with a v_param of -22. A negative offset must mean upwards here, because a positive one would push the count out of the slot. The count's lower edge is therefore 22 above the bottom, which is lower than the top of the strip.

Drawing order makes the overlap matter. The max label sets zet_order to 2, while the count is created, added, named and given its rule without any zet_order. I infer that its default is probably lower than 2, so the label and its black bitmap are drawn over it. If the default turned out to be higher, the count would be drawn across the top of the strip instead, which is no better. In both cases the fault is the shared space, so I want to solve it by position and not by order.

The cause is that the strip height and the count offset are unrelated literals. The 28 is written once for the label and again in the bitmap rectangle, and the -22 stands alone in the count's rule. Nothing says that the last number has to be at least as large as the first two. Replacing -22 with -28 would cure today's overlap but leave the same trap for whoever next resizes the strip. I prefer to name the strip's width and height once and define the count's offset as the negated height, so the relation is written down and cannot drift.

In numbers, measuring down from the top of the 100-high slot, the strip covers 72 to 100. With the present offset of -22 the count's lower edge is at 78, so 6 units of it lie in the strip. With the offset taken from the height, the value is -28, the lower edge lands at 72, and the overlap is 0. As a second case, suppose the strip later grows to 32. Under the present lines the count stays at 78 while the strip starts at 68, and the overlap becomes 10. Under the new ones the offset becomes -32, and the two still meet exactly at 68.

I considered two other remedies. Giving the count a zet_order above the label's would keep it on top, but its text would then run over the strip and possibly over the label's own text. Shrinking the strip to 22 would leave the count where it is, but the label uses a font size of 20, which leaves almost no margin, and the black bitmap would be squeezed vertically. Moving the count by 6 disturbs the least, and the strip keeps its 78 by 28 size along with its font and colours.

The icon needs a moment's thought because the count moves towards it. The icon is anchored to the centre with -18, which puts its centre 68 above the bottom edge. The distance from there down to the count's lower edge is 46 today and becomes 40. I leave the icon alone, since raising it too would bring it nearer the top of the slot for no stated need. Whether 40 is comfortable depends on the heights of the icon and the count, which their own classes probably set, so that still has to be checked on screen.

The count's rule is fixed when the children are created, so the new position applies in every state, including while the buy button is the part on display. That seems right to me: a count that jumped by 6 when the limit is reached would be distracting. UGUI_ViewEquipmentBuff derives from this class and calls base.createChildren() in its override, so it picks up the new position without any change. If it gives the count a rule of its own afterwards, that rule would probably win, and this is worth a quick look.

Some comments have to follow. The one above the icon's rule states that the count sits at -22 from the bottom, which becomes false, so it should describe the two anchors and the resulting distances. The one above the label's size explains why the bitmap matches, and it should now say that both take the same named values and that the count depends on the height. The file's opening summary is a good place to record that the count stands above the strip.

A test should create the children and compare the rule of m_ownCount with the height of m_maxLabel: the offset's magnitude must be no smaller than that height. Comparing the two is more useful than asserting -28, because it still holds after a deliberate resize. It should also pin the label at 78 by 28, with the bitmap rectangle equal to it, so that naming the values does not alter the strip. A visual check at the limit, with a count of several digits, covers what the numbers cannot.

@@ -3,6 +3,8 @@
  * adds a buy button, the item view, an owned-count label and a max label, each positioned by a
  * rule on the slot itself. The buy button and the max label share the same bottom-centre rule with
  * zero offsets and are told apart only by zet_order; nothing here decides which one is shown.
+ * The owned count is anchored to the same bottom edge but raised by the full height of the max
+ * label, so the label and its black background never reach into the count.
  */
 namespace GameUI {
     // UGUI_EquipmentBuff.
@@ -14,6 +16,22 @@
         public UGUI_ViewItem m_icon;
         public UGUI_ViewLabelItemsCount m_ownCount;
         public UGUI.UGUI_Label m_maxLabel;
+
+        // Layout of the bottom strip, in the same units as width and height
+
+        /// <summary>
+        /// Size of the max label and of the black bitmap behind it. The label stands on the bottom
+        /// edge of the slot, so its height is also how far up the slot the strip reaches.
+        /// </summary>
+        private const int MAX_LABEL_WIDTH = 78;
+        private const int MAX_LABEL_HEIGHT = 28;
+
+        /// <summary>
+        /// Vertical offset of the owned count from the bottom edge; negative values move it up.
+        /// It is tied to the strip height because any value closer to zero would put the lower
+        /// part of the count inside the max label.
+        /// </summary>
+        private const int OWN_COUNT_BOTTOM_OFFSET = -MAX_LABEL_HEIGHT;
 
         // Constructors
         public UGUI_EquipmentBuff()
@@ -38,23 +56,26 @@
             m_icon = new UGUI_ViewItem();
             this.addChild(m_icon);
             m_icon.m_name = "m_icon";
-            // The icon sits at -18 from the centre, while the owned count sits at -22 from the
-            // bottom. On this 100-high slot the two are placed from different anchors rather than
-            // a shared one.
+            // The icon sits at -18 from the centre, while the owned count is placed from the
+            // bottom, so the two do not share an anchor. On this 100-high slot the centre of the
+            // icon is 68 above the bottom edge and the count starts 28 above it. A higher max
+            // label moves the count towards the icon, and the icon does not give way by itself.
             this.addRule(m_icon, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0, v_param = -18 });
 
             m_ownCount = new UGUI_ViewLabelItemsCount();
             this.addChild(m_ownCount);
             m_ownCount.m_name = "m_ownCount";
-            this.addRule(m_ownCount, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = 0, v_param = -22 });
+            // The count stands directly on top of the strip taken by the max label. The rule is
+            // set once, so the count keeps this place whether or not the limit is reached.
+            this.addRule(m_ownCount, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = 0, v_param = OWN_COUNT_BOTTOM_OFFSET });
 
             m_maxLabel = new UGUI.UGUI_Label();
             this.addChild(m_maxLabel);
             m_maxLabel.m_name = "m_maxLabel";
-            // The 78 by 28 size matches the rectangle of the max background bitmap added below, so
-            // the bitmap spans the label exactly.
-            m_maxLabel.width = 78;
-            m_maxLabel.height = 28;
+            // The max background bitmap added below takes the same width and height, so the bitmap
+            // spans the label exactly. The offset of the owned count follows from this height too.
+            m_maxLabel.width = MAX_LABEL_WIDTH;
+            m_maxLabel.height = MAX_LABEL_HEIGHT;
             m_maxLabel.zet_order = 2;
             // Unlike the ammo slot, which shows a max icon, this slot shows text looked up by the
             // key buy.limit.reached.btn, fixed once createChildren has run.
@@ -69,7 +90,7 @@
             m_maxLabel.shadow_color = new UnityEngine.Color32(0, 0, 0, 255);
             m_maxLabel.shadow_offset = new UnityEngine.Vector2(0, 0);
             m_maxLabel.show_text_outline = false;
-            m_maxLabel.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap() { m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/max_black_bg"), m_rectangle = new UnityEngine.Rect(0, 0, 78, 28), m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter }, false);
+            m_maxLabel.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap() { m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/max_black_bg"), m_rectangle = new UnityEngine.Rect(0, 0, MAX_LABEL_WIDTH, MAX_LABEL_HEIGHT), m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter }, false);
             this.addRule(m_maxLabel, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = 0, v_param = 0 });
         }
 
